In Registry mode the three database connection strings are rebuilt by cutting everything after the first "Data Source=" and replacing it with the registry folder plus a file name. This only works while Data Source is the last setting and is spelled exactly that way. If another setting follows it, such as a system database path, that setting is silently dropped. If the key is written in another case, the result is garbage. The registry folder should replace only the Data Source folder, and every other setting should be kept. A connection string with no Data Source should fail with a clear configuration error.

Today each of the three connection string properties does its own folder swap in Registry mode. It finds the position of the literal "Data Source=" with IndexOf and keeps everything up to and including that text as first. It passes everything after it to Path.GetFileName as second, then glues first to Path.Combine(GetPathFromRegistry(), second). The comment in the aangifte property gives the happy case: "Provider=P;Data Source=C:\old\BTWaangifte.mdb" with registry Path "D:\data" becomes "Provider=P;Data Source=D:\data\BTWaangifte.mdb".

The weakness is that second is not the Data Source value. It is the whole tail of the connection string. Path.GetFileName keeps whatever follows the last separator in that tail. Take "Provider=P;Data Source=C:\old\BTWaangifte.mdb;Jet OLEDB:System database=C:\old\system.mdw". The tail ends in "C:\old\system.mdw", so second is "system.mdw", and the property returns "Provider=P;Data Source=D:\data\system.mdw". That points the connection at the wrong file and drops the system database setting entirely. The code only works by luck when the trailing settings contain no backslash, because GetFileName then happens to return "BTWaangifte.mdb;Mode=Share Deny None" intact.

The match is also exact and case sensitive. Suppose a configuration writes "data source=" or "Data Source =" with a space before the equals sign. IndexOf returns -1, and pos + "Data Source=".Length is 11. The property then returns the first eleven characters of the string followed by a registry path built from the rest. Nothing fails until the OLE DB provider rejects the result, far from the cause.

This matters mainly to the two data controllers that read BtwAangifteConnectionString and BTWintralistingConnectionString. The program entry point calls SetConfigMode(ConfigMode.Auto), so any installation with ConfigFromRegistry set to true goes through this path for every database access.

I want a single method that understands the connection string as key=value pairs. It rewrites only the Data Source value and keeps everything else. The three properties then differ only in which configuration entry they read. I call it ReplaceDataSourceFolder, a private method taking the connection string and a name to use in error messages. The three registry branches shrink to one call each. The duplicated IndexOf and Substring arithmetic disappears along with the one comment example that described it. The example moves into the doc comment of the new method, extended to show a trailing setting surviving.

The parsing splits on ';' and walks the parts. For each part it looks for the first '=' and trims the key in front of it. It compares that key to "Data Source" with StringComparison.OrdinalIgnoreCase, so case and stray spaces around the key no longer matter. Only the first matching part is rewritten, which keeps the first-occurrence behaviour that IndexOf had. The text up to and including the '=' is kept character for character. For the common spelling, the output therefore has exactly the same prefix as before. The value is trimmed and, if it sits in matching single or double quotes, unquoted. Path.GetFileName is applied to that value alone, and the result is combined with GetPathFromRegistry(). The quotes go back around the new path if there were any. The parts are then rejoined with ';'.

I consider DbConnectionStringBuilder from System.Data.Common. It would handle quoting more completely, but it normalises key names and spacing when it writes the string back out. That would change the text callers get even in the plain case. It would also pull in an assembly this project may not reference yet. A small split keeps the output identical for the layouts that work today. It also needs nothing beyond System, System.IO and System.Configuration, which the file already imports.

Under the new code, the happy example gives "Provider=P;Data Source=D:\data\BTWaangifte.mdb", the same as now. A trailing ';' survives as well. The old code turned "…\BTWaangifte.mdb;" into "D:\data\BTWaangifte.mdb;" because GetFileName kept the semicolon. The new code keeps an empty last part, and String.Join puts the semicolon back. The system database example now gives "Provider=P;Data Source=D:\data\BTWaangifte.mdb;Jet OLEDB:System database=C:\old\system.mdw". Only the data file moves, and the system database path is untouched. A value like Data Source="C:\old dir\BTWaangifte.mdb" becomes Data Source="D:\data\BTWaangifte.mdb". In the old code the quote would have reached GetFileName as part of the tail.

When no part has a Data Source key, the method throws ConfigurationErrorsException naming the connection string. The names passed are BTWaangifteConnectionString, BTWlistingConnectionString and BTWintralistingConnectionString, matching the configuration entries. This is a deliberate change in what a caller sees: an immediate configuration error instead of a mangled string. ConfigurationErrorsException lives in System.Configuration, which the file already uses, and it fits a broken configuration value.

An empty value, "Data Source=", behaves as before. GetFileName of an empty string is empty, and Path.Combine with an empty second part returns the registry folder. A Data Source with no folder at all, just "BTWaangifte.mdb", also ends up in the registry folder, as it did before. GetPathFromRegistry is untouched, so an empty registry Path still falls back to ".\", and a missing key or value still throws InvalidCastException. I call it only when a Data Source is found, so a connection string without one fails with the configuration error and not a registry error. Previously the registry was read in every case. A value holding characters that GetFileName rejects, such as '|', still throws ArgumentException as it did before. Now it only fails if that character is in the Data Source value, not anywhere in the tail.

Splitting on ';' does not respect a semicolon inside a quoted value. Such a value would be cut in two and the quote check would not match. Paths to the Access files in these configurations probably never contain semicolons, and the old code mishandled that case too, so I accept the limit and leave it out of the comment rather than promise it.

ConfigFile mode is not touched: the else branches still return the stored string unchanged. XmlPath is not touched either, so the existing tests that compare XmlPath in both modes keep their expectations. The three private readers still throw on a missing entry exactly as their comment says, so that comment stays true. The file header does need a sentence, though, because it now promises that Registry mode keeps the other settings and the file name and replaces only the Data Source folder.

For tests, I want to pin down several cases in Registry mode against a registry Path like the one the configuration tests already set. The plain connection string must give the same output as before. A Data Source followed by a setting containing a backslash must keep that setting and the original file name. A lower-case "data source" key must be rewritten, and a quoted value must keep its quotes. A connection string with no Data Source must throw ConfigurationErrorsException. I also want one ConfigFile-mode check that the stored string comes back byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared Config that hands out an XML folder path and three database connection
  * strings. It reads them from the executable's configuration file, or, in Registry mode, takes the
- * folder from a Path value under the current user's registry key. The mode starts as ConfigFile
+ * folder from a Path value under the current user's registry key. In Registry mode each connection
+ * string keeps its other settings and its file name, and only the folder of its Data Source value
+ * is replaced by that Path. The mode starts as ConfigFile
  * and changes only through SetConfigMode, so callers wanting registry or automatic selection must
  * call it before reading any property. Each property read opens the exe configuration again rather
  * than caching it.
@@ -61,16 +63,8 @@
                 //substitute dsn with full path to BTWaangifte.mdb
                 if (configMode == ConfigMode.Registry)
                 {
-                    string connectionStringFromConfig = GetBtwAangifteConnectionStringFromConfig();
-                    // Example: "Provider=P;Data Source=C:\old\BTWaangifte.mdb" splits into first
-                    // "Provider=P;Data Source=" and second "BTWaangifte.mdb". With registry Path
-                    // "D:\data", the result is "Provider=P;Data Source=D:\data\BTWaangifte.mdb",
-                    // which keeps the file name and swaps only its folder.
-                    int pos = connectionStringFromConfig.IndexOf("Data Source=");
-                    string first = connectionStringFromConfig.Substring(0, pos + "Data Source=".Length);
-                    string second = Path.GetFileName(connectionStringFromConfig.Substring(pos + "Data Source=".Length));
-                    string third = Path.Combine(GetPathFromRegistry(), second);
-                    return first + third;
+                    return ReplaceDataSourceFolder(GetBtwAangifteConnectionStringFromConfig(),
+                        "BTWaangifteConnectionString");
                 }
                 else
                 {
@@ -87,12 +81,8 @@
                 {
                     // Same folder substitution as for the aangifte string, applied to the listing
                     // connection string.
-                    string connectionStringFromConfig = GetBtwListingConnectionStringFromConfig();
-                    int pos = connectionStringFromConfig.IndexOf("Data Source=");
-                    string first = connectionStringFromConfig.Substring(0, pos + "Data Source=".Length);
-                    string second = Path.GetFileName(connectionStringFromConfig.Substring(pos + "Data Source=".Length));
-                    string third = Path.Combine(GetPathFromRegistry(), second);
-                    return first + third;
+                    return ReplaceDataSourceFolder(GetBtwListingConnectionStringFromConfig(),
+                        "BTWlistingConnectionString");
                 }
                 else
                 {
@@ -108,12 +98,8 @@
                 if (configMode == ConfigMode.Registry)
                 {
                     // Same folder substitution again, for the intralisting connection string.
-                    string connectionStringFromConfig = GetBTWintralistingConnectionStringFromConfig();
-                    int pos = connectionStringFromConfig.IndexOf("Data Source=");
-                    string first = connectionStringFromConfig.Substring(0, pos + "Data Source=".Length);
-                    string second = Path.GetFileName(connectionStringFromConfig.Substring(pos + "Data Source=".Length));
-                    string third = Path.Combine(GetPathFromRegistry(), second);
-                    return first + third;
+                    return ReplaceDataSourceFolder(GetBTWintralistingConnectionStringFromConfig(),
+                        "BTWintralistingConnectionString");
                 }
                 else
                 {
@@ -144,6 +130,48 @@
             return exeConfig.ConnectionStrings.ConnectionStrings["Dordarel.Data.Properties.Settings.BTWaangifteConnectionString"].ConnectionString;
         }
 
+        /// <summary>
+        /// Moves the Data Source of a connection string to the registry Path folder. The string is
+        /// split into its key=value pairs on ';' and only the first pair whose key reads
+        /// "Data Source" (ignoring case and surrounding spaces) is rewritten; every other pair,
+        /// including ones after it that hold paths of their own, is kept as it stands and in order.
+        /// Example: "Provider=P;Data Source=C:\old\BTWaangifte.mdb;Jet OLEDB:System database=C:\old\system.mdw"
+        /// with registry Path "D:\data" becomes
+        /// "Provider=P;Data Source=D:\data\BTWaangifte.mdb;Jet OLEDB:System database=C:\old\system.mdw".
+        /// A value enclosed in matching quotes keeps its quotes around the new path. A connection
+        /// string without a Data Source pair is a configuration error.
+        /// </summary>
+        private string ReplaceDataSourceFolder(string connectionString, string connectionStringName)
+        {
+            string[] parts = connectionString.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int equalsPos = parts[i].IndexOf('=');
+                if (equalsPos < 0)
+                    continue;
+
+                string key = parts[i].Substring(0, equalsPos).Trim();
+                if (!String.Equals(key, "Data Source", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = parts[i].Substring(equalsPos + 1).Trim();
+                bool quoted = value.Length >= 2
+                    && (value[0] == '"' || value[0] == '\'')
+                    && value[value.Length - 1] == value[0];
+                string dataSource = quoted ? value.Substring(1, value.Length - 2) : value;
+
+                string newDataSource = Path.Combine(GetPathFromRegistry(), Path.GetFileName(dataSource));
+                if (quoted)
+                    newDataSource = value[0] + newDataSource + value[0];
+
+                parts[i] = parts[i].Substring(0, equalsPos + 1) + newDataSource;
+                return String.Join(";", parts);
+            }
+
+            throw new ConfigurationErrorsException("Connection string " + connectionStringName
+                + " has no Data Source whose folder can be replaced by the registry Path");
+        }
+
         public void SetConfigMode(ConfigMode configMode)
         {
             // Auto is resolved once, here, into Registry or ConfigFile, so the stored mode is
